If a stored motion parameter falls outside the range its box accepts, for example more than 1000 inertia frames, or is not a number, showing the page fails with an error that does not say which parameter or range is wrong. After such a failure the page also stops updating the preview and stops marking itself modified. The error should name the parameter and its allowed range, and the page should keep working.

Show copies each field of a MotionDetectionAlgParameters into its box by assigning NumericUpDown.Value directly, between setting _updating to true and clearing it again. Each box has the range AddBox gave it: 0 to 255 for KM and SpecialPointThresholdAddition, 0 to 1000 for InertiaFramesCount, and 0 to 1 for the rates and thresholds. The parameters come from the caller's holder or from the defaults, so nothing guarantees they fit. A stored InertiaFramesCount of 1500 makes the Value setter throw the generic out-of-range exception. That message gives the rejected number and the property name Value, not the parameter, and a page with eight similar boxes needs the parameter name. A NaN or infinite rate is worse. The (decimal) cast throws OverflowException before that box is touched.

There is a second problem. _updating is cleared by a plain statement after the eight assignments, so the first throw leaves it set. Show runs from InternalUpdateControl during construction and from InternalSetDefaults. If a host catches the failure and keeps the page open, every later user edit returns early in the ValueChanged handler. The preview never gets the new values and Modify is never called, so Apply looks as if there is nothing to save.

I will route each assignment through a small static helper that takes the value as a double, since int parameters widen to it exactly. It rejects NaN, infinities and anything below box.Minimum or above box.Maximum with an ArgumentOutOfRangeException. The paramName is the box's Name, which AddBox sets to the parameter's nameof. The actual value is passed in, and the message states the allowed range. Otherwise it assigns (decimal) value, the same conversion the code uses today.

I considered clamping to the range instead. But that would quietly hand the preview and, after Apply, the caller's configuration values that were never stored, and it would hide broken configuration. Failing with a precise message keeps today's outcome for bad data while making it readable. The body of Show goes into try/finally so _updating is always cleared. The preview push stays after the finally, so on failure nothing reaches the preview.

With InertiaFramesCount at 1500, the page today fails with a message about 'Value' and _updating stays true. With the change, it fails with "The motion detection parameter InertiaFramesCount must lie between 0 and 1000", the parameter name and actual value 1500 are attached, and _updating is false again. With AM set to NaN, the cast today throws OverflowException. It now throws ArgumentOutOfRangeException naming AM. Callers see the same exception type for out-of-range values, and only the cases where the cast overflows, such as NaN and infinities, change type. In-range values such as the defaults behave exactly as before. Tests should pin the parameter name, that NaN is rejected, and that a user edit after a failed SetDefaults still calls Modify.

@@ -136,18 +136,26 @@
         {
             // Without the flag, each of the eight assignments would push parameters to the preview
             // and call Modify. Instead, one push happens at the end.
+            // The finally clears the flag even when a value is rejected, so later user edits still
+            // reach the preview and Modify.
             _updating = true;
-            KM.Value = p.KM;
-            SpecialPointThresholdAddition.Value = p.SpecialPointThresholdAddition;
-            AM.Value = (decimal) p.AM;
-            AMotion.Value = (decimal) p.AMotion;
-            InertiaCoefficient.Value = (decimal) p.InertiaCoefficient;
-            InertiaFramesCount.Value = p.InertiaFramesCount;
-            CoefMinThreshold.Value = (decimal) p.CoefMinThreshold;
-            CoefMaxThreshold.Value = (decimal) p.CoefMaxThreshold;
-            _updating = false;
-            // This runs after the flag is cleared, so the preview gets the complete set of shown
-            // values once.
+            try
+            {
+                SetValue(KM, p.KM);
+                SetValue(SpecialPointThresholdAddition, p.SpecialPointThresholdAddition);
+                SetValue(AM, p.AM);
+                SetValue(AMotion, p.AMotion);
+                SetValue(InertiaCoefficient, p.InertiaCoefficient);
+                SetValue(InertiaFramesCount, p.InertiaFramesCount);
+                SetValue(CoefMinThreshold, p.CoefMinThreshold);
+                SetValue(CoefMaxThreshold, p.CoefMaxThreshold);
+            }
+            finally
+            {
+                _updating = false;
+            }
+            // This runs only when every value was accepted, so the preview gets the complete set
+            // of shown values once.
             _preview.Parameters = GetParameters();
         }
 
@@ -195,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a parameter into its box, rejecting values the box cannot hold with an error that
+        /// names the parameter and its allowed range.
+        /// </summary>
+        private static void SetValue(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < (double) box.Minimum || value > (double) box.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(box.Name, value, string.Format(
+                    "The motion detection parameter {0} must lie between {1} and {2}.", box.Name, box.Minimum, box.Maximum));
+            }
+            box.Value = (decimal) value;
+        }
+
         private sealed class GraphPanel : Panel
         {
             /// <summary>
